When an opener sends a style or order description that is dropped, or that no window takes up, reading the outcome afterwards still returns the result and condition of the previous setup, so an old order can pass for the new one. An order description with a wrongly typed direction, offset, hedge flag or price type is worse: it throws out of SendMessage instead of being logged and dropped like a bad number. Every setup message should start with no outcome, and an unusable one, wrong types and empty values included, should be logged and dropped whole. Usable messages must reach the window unchanged.

The adapter has two halves that do not know about each other. SendMessage takes a style or an order description and raises an event for the window, while GetAssignData hands back ConditionSetResult and condition. Nothing ties the stored pair to the message that was sent last. The header comment says so openly: both values persist until overwritten, and a read returns whatever was stored last.

That is harmless as long as every message leads to an answer. The window plugin subscribes to both events and stores its outcome through SetConditionSetResult and SetKnCondition, so a setup that runs to its end overwrites the old pair. The trouble is in the paths where the window is never reached. A description that fails its checks is logged and ends in a break, and so does one sent while OnSetConditionData has no subscriber. Neither touches the stored pair.

Take a concrete sequence. A first setup is confirmed, so the flag is true and the condition is the one for that order. The opener then sends a second description whose value at index 8 is "5.5". The volume goes through int.TryParse, which refuses it, and the message is dropped with a Trace entry. GETSETCONDITIONRESULT then returns true and GETSETCONDITIONDATA returns the first condition. SendMessage returns nothing, so the opener has no way to tell that this answer belongs to another order. After the change the same read gives false and null.

The second weakness sits in the same description. Indices 6 to 9 are parsed from their text and may fail politely, but indices 2 to 5 are plain casts. With the string "Buy" at index 2 and good numbers after it, the cast to KNTDirection throws InvalidCastException out of SendMessage, even when nobody subscribes, because the casts run before the subscriber check. One malformed value is logged and dropped, another unwinds through the opener. I want one rule for the whole description.

For the outcome, the simplest sound rule is that each setup message clears the pair before anything else happens. I put that in a small ClearOutcome method and call it first in both the style case and the data case. Since it comes ahead of the checks, it holds on every path: rejected values, no subscriber, and a handler that throws halfway. Clearing only in the failing branches would need a call in each of them, and the next branch someone writes would probably forget it.

I also considered clearing on read, so that an outcome can be fetched only once. That would change what openers get when they read the flag twice, or read the condition and then the flag, and it still leaves a stale pair behind when the first setup was never read at all. The pair belongs to the message, so the message is the right moment to reset it. Any number of reads after an answer keep returning the same thing.

Clearing on both kinds of message needs a moment's thought, because an opener probably sends a style and a description for the same setup. Whichever of the two brings the window up, the answer is stored after that message has begun, and both resets come before it when the window opens on the second one. The only sequence that would lose an answer is one where the window has already answered and a further setup message is sent before the read. I doubt any opener does that, but it is the one thing to check in the calling code.

For the description, I move the reading into a private nested class, OrderDescription, with a TryRead that either fills all ten values or returns false. The data case then has a single question to ask, and the existing Trace entry answers every refusal. The rule for each index sits next to the values it governs, instead of being spread over declarations, a long condition and a run of casts.

The typed places go through a helper, TryTake, which performs the cast and turns InvalidCastException into false. An "is" test looks neater, but it is not quite equivalent: the runtime can let a boxed integer be unboxed to an enum of the same underlying type, while "is" says no to it. If some opener relies on that, an "is" test would begin to drop its orders. Catching the exception keeps everything the cast accepts today and changes only the refusals. An exception on a malformed message costs nothing that matters here.

I do not teach the adapter to parse text such as "Buy" into a direction. That would be a new input format with its own questions about spelling and numeric forms, and the need here is only that a wrong type is treated like a wrong number.

An empty place in the list belongs to the same rule. Today a null at index 6 fails on the ToString call with a NullReferenceException, and a null user does so when the event is about to be raised. TryRead refuses a null in any of the first ten places before it looks at types, so these also end in the log. Values past the tenth are still ignored, null or not, and fewer than ten are still refused.

The style case uses the same helper. An empty list, a value of another type and a null all end in the one log entry that is already there, so the two identical branches become one. TryTake lets a null through for a reference type, just as the bare cast does, which is why the explicit null comparison has to stay in the condition.

Good descriptions must come out exactly as before. With "0.2", "1", "5" and "3500.4" at indices 6 to 9, the present lines raise the event with 0.2, 1, 5 and 3500.4 in that order after the price type, and the new lines pass MinTick, OverPrice, Volume and Price in the same positions. The parsing calls are the same too, so the current culture still decides the decimal separator. I carry that remark over rather than change it, since openers may well format their numbers the same way.

A test should pin down four things. After a stored true and a condition, a description with "5.5" at index 8 leaves false and null, and so does a good one with no subscriber. A string at index 2 neither throws nor raises the event. A good description raises it once with the ten values in their present order. And an outcome stored from inside the handler is still readable once SendMessage returns, which guards against the reset ever moving behind the event. The comments that promise a lasting pair have to change with the code, because they would otherwise describe the very behaviour being taken away.

@@ -2,8 +2,9 @@
  * Connects the conditional-order setup window with the code that opens it. SendMessage passes in a
  * style or a ten-value order description. The window hands back its outcome through
  * SetConditionSetResult and SetKnCondition, and callers read these with GETSETCONDITIONRESULT and
- * GETSETCONDITIONDATA. Both values persist in the instance until overwritten, so a read returns
- * whatever was stored last, or false and null before anything is set.
+ * GETSETCONDITIONDATA. Both values belong to the latest setup message: every style or order
+ * description that is sent first puts them back to false and null, so a message that is dropped, or
+ * that no window takes up, never leaves an earlier outcome to be read.
  */
 using DorriVik.BravaTor;
 using ElteRio.Condition;
@@ -40,6 +41,50 @@
         public event SetConditionData OnSetConditionData;
 
         /// <summary>
+        /// The ten values of one order description, as sent with SENDSETCONDITIONDATA
+        /// </summary>
+        private class OrderDescription
+        {
+            const int ValueCount = 10;
+
+            public string User;
+            public string Instrument;
+            public KNTDirection Direction;
+            public KNTOffset Offset;
+            public KNTHedgeFlag Hedge;
+            public KNTPriceType PriceType;
+            public double MinTick;
+            public int OverPrice;
+            public int Volume;
+            public double Price;
+
+            /// <summary>
+            /// Reads all ten values, or returns false if any of them cannot be used
+            /// </summary>
+            public static bool TryRead(object[] values, out OrderDescription order)
+            {
+                order = null;
+                // Values past the tenth are ignored.
+                if (values.Count() < ValueCount || values.Take(ValueCount).Any(value => value == null))
+                    return false;
+
+                OrderDescription read = new OrderDescription();
+                // Indices 2 to 5 must already hold the right types; text is not parsed here.
+                if (!TryTake(values[2], out read.Direction) || !TryTake(values[3], out read.Offset) || !TryTake(values[4], out read.Hedge) || !TryTake(values[5], out read.PriceType))
+                    return false;
+                // Indices 6 to 9 are parsed through ToString, so "5.5" at index 8 is refused.
+                // double.TryParse uses the current culture's decimal separator.
+                if (!double.TryParse(values[6].ToString(), out read.MinTick) || !int.TryParse(values[7].ToString(), out read.OverPrice) || !int.TryParse(values[8].ToString(), out read.Volume) || !double.TryParse(values[9].ToString(), out read.Price))
+                    return false;
+
+                read.User = values[0].ToString();
+                read.Instrument = values[1].ToString();
+                order = read;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 得到接口所属的类型
         /// </summary>
         /// <returns></returns>
@@ -52,11 +97,13 @@
         #region 变量参数::::
 
         /// <summary>
-        /// The outcome flag read back through GETSETCONDITIONRESULT; it starts false.
+        /// The outcome flag read back through GETSETCONDITIONRESULT; it starts false and goes back
+        /// to false with every setup message.
         /// </summary>
         bool ConditionSetResult = false;
         /// <summary>
         /// 条件单对象，需要用参数的形式传过去
+        /// It goes back to null with every setup message.
         /// </summary>
         KnCondition condition = null;
         /// <summary>
@@ -81,6 +128,15 @@
 
 
 
+        /// <summary>
+        /// Forgets the outcome of the previous setup
+        /// </summary>
+        private void ClearOutcome()
+        {
+            ConditionSetResult = false;
+            condition = null;
+        }
+
         #endregion
 
         /// <summary>
@@ -90,7 +146,8 @@
         public object GetAssignData(KnOperMessage message, params object[] sendParams)
         {
             // The flag is returned boxed and the condition as the stored reference; any other
-            // message gives null.
+            // message gives null. Until the window answers the latest setup message, they are
+            // false and null.
             if (message == KnOperMessage.GETSETCONDITIONRESULT)
                 return ConditionSetResult;
             else if (message == KnOperMessage.GETSETCONDITIONDATA)
@@ -100,6 +157,7 @@
 
         /// <summary>
         /// 向相应的插件发送消息
+        /// A setup message clears the stored outcome; one that cannot be used is logged and dropped.
         /// </summary>
         /// <param name="message"></param>
         public void SendMessage(KnOperMessage message, params object[] sendParams)
@@ -107,16 +165,12 @@
             switch (message)
             {
                 case KnOperMessage.SENDSETCONDITIONSTYLE:
-                    // An empty list is logged at Trace level and nothing is raised.
-                    if (sendParams.Count() == 0)
-                    {
-                        IxveZa.Write(IxveZaEnum.Trace, "[KnSetConditionAdapter] 发送的设置条件单窗口样式类出错", sendParams);
-                        break;
-                    }
-                    KnSetConditionStyle style = (KnSetConditionStyle)sendParams[0];
-                    // A null at index 0 passes the cast, so this check is what keeps it from
-                    // subscribers.
-                    if (style == null)
+                    // Cleared before the checks, so that no path below leaves an earlier outcome.
+                    ClearOutcome();
+                    KnSetConditionStyle style;
+                    // An empty list or a value of another type is logged at Trace level and nothing
+                    // is raised. A null at index 0 passes TryTake, so it is checked for as well.
+                    if (sendParams.Count() == 0 || !TryTake(sendParams[0], out style) || style == null)
                     {
                         IxveZa.Write(IxveZaEnum.Trace, "[KnSetConditionAdapter] 发送的设置条件单窗口样式类出错", sendParams);
                         break;
@@ -126,32 +180,36 @@
                     OnSetConditionStyle(style);
                     break;
                 case KnOperMessage.SENDSETCONDITIONDATA:
-                    double minTick = 0;
-                    int overPrice = 0;
-                    int volume = 0;
-                    double price = 0;
-                    // At least ten values are required, and indices 6 to 9 must parse through
-                    // ToString into minTick, overPrice, volume and price, in that order. For
-                    // example, "0.2", "1", "5", "3500.4" give minTick 0.2, overPrice 1, volume 5
-                    // and price 3500.4, while "5.5" at index 8 fails the int parse and the message
-                    // is logged and dropped. double.TryParse uses the current culture's decimal
-                    // separator.
-                    if (sendParams.Count() < 10 || !double.TryParse(sendParams[6].ToString(), out minTick) || !int.TryParse(sendParams[7].ToString(), out overPrice) || !int.TryParse(sendParams[8].ToString(), out volume) || !double.TryParse(sendParams[9].ToString(), out price))
+                    ClearOutcome();
+                    OrderDescription order;
+                    // Either all ten values can be used or the whole message is logged and dropped.
+                    if (!OrderDescription.TryRead(sendParams, out order))
                     {
                         IxveZa.Write(IxveZaEnum.Trace, "[KnSetConditionAdapter] 发送的设置条件单窗口数据出错", sendParams);
                         break;
                     }
-                    // Indices 2 to 5 must already hold KNTDirection, KNTOffset, KNTHedgeFlag and
-                    // KNTPriceType values; these are casts, not parses, so a string in any of them
-                    // throws InvalidCastException.
-                    KNTDirection direction = (KNTDirection)sendParams[2];
-                    KNTOffset offset = (KNTOffset)sendParams[3];
-                    KNTHedgeFlag hedge = (KNTHedgeFlag)sendParams[4];
-                    KNTPriceType priceType = (KNTPriceType)sendParams[5];
                     if (OnSetConditionData == null)
                         break;
-                    OnSetConditionData(sendParams[0].ToString(), sendParams[1].ToString(), direction, offset, hedge, priceType, minTick, overPrice, volume, price);
+                    OnSetConditionData(order.User, order.Instrument, order.Direction, order.Offset, order.Hedge, order.PriceType, order.MinTick, order.OverPrice, order.Volume, order.Price);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Casts a sent value to the type its place calls for; false if it holds another type
+        /// </summary>
+        private static bool TryTake<T>(object value, out T taken)
+        {
+            // A cast rather than an "is" test, which is stricter about boxed numbers and enums.
+            try
+            {
+                taken = (T)value;
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                taken = default(T);
+                return false;
             }
         }
 
